The two entry-method lookups each repeat the same try-get-or-fall-back-to-UNKNOWN logic, and the dictionary type is spelled out with its full namespace four times across the fields and the constructor. Any change to the fallback has to be made twice and kept in step. I want the shared lookup behaviour written once and the declarations easier to read, with every lookup result exactly as it is now.

The class builds two maps from the `ObdatorEntryMethod` enum in its private constructor. `entryMethodsByText` is keyed by each member's `ToString()`, and `entryMethodsByNumber` is keyed by its integer value. Both `GetEntryMethod` overloads then do the same thing. Each declares a local `method`, calls `TryGetValue` on its own map and returns either the hit or `ObdatorEntryMethod.UNKNOWN`. The only real difference is that the text overload first turns a null argument into an empty string. Separately, `System.Collections.Generic.Dictionary<...>` is written out in full in both field declarations and both constructor assignments, which makes those lines long and noisy for what they do.

The duplication is small but it sits on the one policy that matters here: what an unrecognised value maps to. Because both maps hold the same value type, one private generic helper taking the map and the key can carry that policy once, and each overload becomes a one-line call. I prefer this to merging the two dictionaries into one keyed by `object`. That would box the integers, and it would blur the distinction between the text and number lookups that the comment on the string overload deliberately points out. Making the helper static and passing the map explicitly keeps it free of instance state and obviously correct. For the noise, a `using System.Collections.Generic;` at the top of the file lets the fields, the constructor and the helper signature all say `Dictionary<...>`. `System.Enum.GetValues` stays fully qualified because I am not importing `System`.

Behaviour must not move at all. The null-to-empty coalescing stays in the string overload, at the call site, so the helper never receives a null key and `Dictionary` never throws `ArgumentNullException`. The maps are still filled the same way in the same loop, so if two enum members share a number, the one that wins is the same as before. The public surface stays the same: both overloads keep their names and signatures, `Instance` is untouched, and the fields keep their names. The comment on the string overload about both overloads returning the same enum type is still true, so it stays.

Concretely, `GetEntryMethod(2)` currently finds `SWIPE` in `entryMethodsByNumber` and returns it. Afterwards it goes through the helper on the same map and returns `SWIPE` again, which is what the existing test expects. `GetEntryMethod((string)null)` currently looks up `""`, misses, and returns `UNKNOWN`. Afterwards it coalesces to `""` in the overload, the helper misses, and it still returns `UNKNOWN`. A case-mismatched text such as `"swipe"` still misses, because the map still uses the default ordinal comparer.

The existing number test already pins the happy path. A test worth having alongside it checks `UNKNOWN` for an unmapped integer, for `null` text and for a mismatched-case string, since those are exactly the paths that now run through the shared fallback.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VellaNia.Data.Enums {
     /// <summary>
     /// Represents the information about entry methods.
@@ -7,12 +9,12 @@
         /// <summary>
         /// Hold the values grouped by text type
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, ObdatorEntryMethod> entryMethodsByText;
+        private Dictionary<string, ObdatorEntryMethod> entryMethodsByText;
         
         /// <summary>
         /// Hold the values grouped by number
         /// </summary>
-        private System.Collections.Generic.Dictionary<int, ObdatorEntryMethod> entryMethodsByNumber;
+        private Dictionary<int, ObdatorEntryMethod> entryMethodsByNumber;
         
         /// <summary>
         /// The singleton instance
@@ -36,24 +38,30 @@
         public ObdatorEntryMethod GetEntryMethod(string value) {
             // The text overload and the number overload below return the same enum type, so an
             // entry method can be resolved from either form.
-            ObdatorEntryMethod method;
-            return entryMethodsByText.TryGetValue(value ?? "", out method) ? method : ObdatorEntryMethod.UNKNOWN;
+            return Find(entryMethodsByText, value ?? "");
         }
         
         /// <summary>
         /// Get the entry method from a value
         /// </summary>
         public ObdatorEntryMethod GetEntryMethod(int value) {
+            return Find(entryMethodsByNumber, value);
+        }
+        
+        /// <summary>
+        /// Look up a key in one of the value maps, falling back to unknown when it is absent
+        /// </summary>
+        private static ObdatorEntryMethod Find<TKey>(Dictionary<TKey, ObdatorEntryMethod> entryMethods, TKey key) {
             ObdatorEntryMethod method;
-            return entryMethodsByNumber.TryGetValue(value, out method) ? method : ObdatorEntryMethod.UNKNOWN;
+            return entryMethods.TryGetValue(key, out method) ? method : ObdatorEntryMethod.UNKNOWN;
         }
         
         /// <summary>
         /// Initalize a new instance of the Entry Method Value class
         /// </summary>
         private ObdatorEntryMethodValue() {
-            entryMethodsByText = new System.Collections.Generic.Dictionary<string, ObdatorEntryMethod>();
-            entryMethodsByNumber = new System.Collections.Generic.Dictionary<int, ObdatorEntryMethod>();
+            entryMethodsByText = new Dictionary<string, ObdatorEntryMethod>();
+            entryMethodsByNumber = new Dictionary<int, ObdatorEntryMethod>();
             foreach (ObdatorEntryMethod method in System.Enum.GetValues(typeof(ObdatorEntryMethod))) {
                 entryMethodsByText[method.ToString()] = method;
                 entryMethodsByNumber[(int)method] = method;
